A refresh of module state through the holder can hand back a replica that is offline. The cached read already refuses an offline replica and falls back to the local cache. The refresh path, though, only checks whether the replica has a value after the holder snapshot is applied, so it returns offline data and skips the local computation. Callers then get two different answers about the same replica. A refresh should follow the same rule as the cached read: use the replica only when it has arrived and is not offline, and compute locally otherwise.

Today the class decides in two places whether the replicated module-state topic can be trusted. `GetCachedModulesState` accepts the replica only when `Current` is non-null and `Freshness` is not `TopicFreshness.Offline`. Otherwise it defers to the wrapped service. `UpdatePsModulesState` asks the holder to refresh the topic, applies the returned snapshot through `_store.Apply`, and returns `_topic.Current` whenever it is non-null. It never looks at `Freshness`. The inline comment there states exactly that: only a null `Current` leads to the local computation.

The cause is the duplicated condition. The freshness half exists in the read path and is missing from the refresh path. Applying a snapshot probably can leave the topic marked offline, for example when the holder itself could not produce live data or the replica's freshness is tracked apart from its value. In that case the refresh returns whatever the offline replica holds and never calls `_decorated.UpdatePsModulesState`. That is the very computation the caller asked for, and the class header promises it for a missing or offline replica.

Here is an example. The holder refresh succeeds, and after `_store.Apply(refreshed)` the topic has `Current` = [A, B] and `Freshness` = Offline. Under the current lines, `UpdatePsModulesState(localState: false, ct)` returns [A, B] and the wrapped service is never asked to recompute. A following `GetCachedModulesState` ignores that same replica because it is offline. Under the new lines the refresh sees the offline replica, logs at debug level, and returns the result of `_decorated.UpdatePsModulesState(false, ct)`, just as it already does when `Current` is null. When the topic ends up with [A, B] and a freshness other than Offline, both versions return [A, B] without touching the wrapped service.

I want one definition of "usable replica" that both paths share. I will put it in a small private helper that returns the current states through an out parameter only when the replica has arrived and is not offline. `GetCachedModulesState` then calls it in place of its inline pattern and keeps its behaviour exactly. `UpdatePsModulesState` calls it right after `_store.Apply`. I considered copying the freshness test into the refresh path instead. That would fix today's case, but it leaves two conditions that can drift apart again, which is how the gap appeared in the first place. Putting the rule in one place also lets the comment in the refresh path state plainly that the same rule as the cached read applies.

The helper must read `Current` and `Freshness` from the same topic reference after the apply. It keeps the property-pattern form the read path already uses, so nothing about how those values are read changes. Any freshness other than Offline is still accepted, in both paths, as before. The out value is `null!` on the false branch. Callers only use it when the helper returns true.

Around this, nothing else shifts. The two-minute linked timeout, the exception filter that lets caller cancellation propagate, and `IsUpdatingModules` are untouched. The `Changed` handler still copies each value into the wrapped service through `SetStates`, so even an offline snapshot lands there before the fallback runs. The local computation then produces its own result. When the replica turns out unusable, the new debug line records why the local computation runs, the same way a holder failure is already logged. The class summary only mentions falling back when the holder is unreachable or the topic has not arrived. I will extend it to say "or is offline" so that it matches what both methods now do.

Callers see one difference. A refresh that leaves the replica offline now returns the locally computed states instead of the replica's contents, and it takes as long as the local computation takes. The Bootstrapper registers this class as a singleton decorator around the local service, so that local computation is always available as the fallback. Signatures and the `SetStates` passthrough stay as they are.

A test should use a fake topic whose `Apply` leaves `Current` non-null with `Freshness` set to Offline. It should assert that `UpdatePsModulesState` delegates to the wrapped service and returns that service's result. A second case with a non-offline freshness should assert that the replica's array comes back and the wrapped service's refresh is not invoked. A third case with a null `Current` should keep its current fallback. The existing cached-read cases, offline and missing replica, should keep passing unchanged.

@@ -18,8 +18,8 @@
 /// Foreground-mode <see cref="IModulesInfoService"/>: the holder publishes the
 /// module-state topic through the synchronizer/applier, so reads come from the
 /// replica and refresh/install requests are forwarded to the holder. Falls back
-/// to the wrapped local implementation when the holder is unreachable or the
-/// topic has not arrived yet. Active only in foreground mode.
+/// to the wrapped local implementation when the holder is unreachable, or the
+/// topic has not arrived yet or is offline. Active only in foreground mode.
 /// </summary>
 public sealed class TopicModulesInfoService : IModulesInfoService
 {
@@ -56,7 +56,7 @@
     public ValueTask<ProductState[]> GetCachedModulesState(CancellationToken cancellationToken)
     {
         // An offline replica, or one that has not arrived yet, leaves the read to the local cache.
-        if (_topic is { Current: { } cached } topic && topic.Freshness != TopicFreshness.Offline)
+        if (TryGetUsableReplica(out var cached))
             return new ValueTask<ProductState[]>(cached);
 
         return _decorated.GetCachedModulesState(cancellationToken);
@@ -84,12 +84,15 @@
                     onlineRefresh: !localState,
                     cts.Token);
 
-                // Applying the snapshot updates the replica that Current reads from; if Current is
-                // still null afterwards, the local computation runs as well.
+                // Applying the snapshot updates the replica that Current reads from. Its states are
+                // returned only when the replica has arrived and is not offline, the same rule the
+                // cached read applies; otherwise the local computation runs as well.
                 _store.Apply(refreshed);
-                var current = _topic.Current;
-                if (current is not null)
+                if (TryGetUsableReplica(out var current))
                     return current;
+
+                _log.LogDebug(
+                    "Module state replica missing or offline after holder refresh; computing locally");
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
@@ -126,4 +129,20 @@
     /// </summary>
     public void SetStates(ProductState[] productStates) =>
         _decorated.SetStates(productStates);
+
+    /// <summary>
+    /// Yields the replicated module states only when the replica has arrived and is not offline,
+    /// so every read and refresh applies the same rule before falling back to the wrapped service.
+    /// </summary>
+    private bool TryGetUsableReplica(out ProductState[] states)
+    {
+        if (_topic is { Current: { } current } topic && topic.Freshness != TopicFreshness.Offline)
+        {
+            states = current;
+            return true;
+        }
+
+        states = null!;
+        return false;
+    }
 }
